The uptime readout in the status strip reads clumsily: it always says "Days" even for one day or none ("0 Days 0 Hr 5 Min 1 Seconds"). It mixes abbreviations with full words and never uses the singular. Also, once the hint switches to "Uptime:", the value beside it stays blank for another second. The readout should use proper unit words, leave out days until a full day has passed, and show a value as soon as the label appears.

Today `tmrUptime_Tick` takes the difference between `DateTime.Now` and `startTime` and formats it with one fixed pattern, "{0} Days {1} Hr {2} Min {3} Seconds". The unit words never change with the number. One day shows as "1 Days" and a single second as "1 Seconds". "Hr" and "Min" are abbreviated while "Days" and "Seconds" are written out. For the first day the strip spends room on "0 Days". Separately, `tmrReset_Tick` renames the hint to "Uptime:", places `lblTime` after it and only then enables `tmrUptime`. Its first tick comes a full interval later, so "Uptime:" stands next to an empty label for about a second.

I want one place that builds the text and writes it to `lblTime`, so the timer tick and the reset handler cannot drift apart. The tick handler only delegates to a private `updateUptime`. `tmrReset_Tick` calls the same method right before it enables `tmrUptime`. I considered firing the tick handler directly from the reset handler with dummy arguments. A plain method is clearer and matches how the `show` methods are reused by the tick handlers. For the words, a tiny static helper takes a count and a singular noun and adds "s" unless the count is exactly 1. All four units are regular in English, so no table of irregular forms is needed.

Hours, minutes and seconds are always shown, even at zero. That keeps the readout steady in shape during the first hour. Days are prefixed only when `uptime.Days > 0`. The parts stay the within-day components (`Hours`, `Minutes`, `Seconds`), not totals, as before. Examples: at 1 day, 2 h, 3 min, 4 s the present code gives "1 Days 2 Hr 3 Min 4 Seconds", and the new code gives "1 Day 2 Hours 3 Minutes 4 Seconds". At 0 days, 0 h, 5 min, 1 s the present code gives "0 Days 0 Hr 5 Min 1 Seconds", and the new code gives "0 Hours 5 Minutes 1 Second". At 3 days the prefix reads "3 Days". A zero count is plural ("0 Hours"), which is the natural English form.

The comment in `tmrReset_Tick` still holds: `lblTime` is empty until that point, roughly four seconds after Load. I extend it to say the first readout is written at once there. The comment above the format call quotes the old output, so it moves into `updateUptime` with the new examples. `lblTime.Left` is set before the text is written. The new text is longer than the old when days are included and no longer during the first day. `lblTime` is probably AutoSize, so that only affects how far it extends to the right.

A test should pin the helper on counts 0, 1 and 2 ("0 Hours", "1 Hour", "2 Hours"). It should also cover the day prefix around the boundary: 23:59:59 gives "23 Hours 59 Minutes 59 Seconds", and exactly one day gives "1 Day 0 Hours 0 Minutes 0 Seconds".

@@ -158,7 +158,9 @@
             // lblHint now ends.
             lblTime.Left = lblHint.Right;
             // Uptime updates start only here, so lblTime stays empty for roughly four seconds
-            // after Load (3 s timer plus 1 s pause).
+            // after Load (3 s timer plus 1 s pause). The first readout is written at once rather
+            // than a second later on the first tmrUptime tick.
+            updateUptime();
             tmrUptime.Enabled = true;             
         }
 
@@ -337,10 +339,31 @@
 
         private void tmrUptime_Tick(object sender, EventArgs e)
         {
+            updateUptime();
+        }
+
+        /// <summary>
+        /// Writes the time elapsed since startTime to lblTime.
+        /// </summary>
+        private void updateUptime()
+        {
             TimeSpan uptime = DateTime.Now.Subtract(startTime);
-            // For 1 day, 2 h, 3 min, 4 s this gives "1 Days 2 Hr 3 Min 4 Seconds". Hours, Minutes
-            // and Seconds are the parts left within the day, not totals.
-            lblTime.Text = string.Format("{0} Days {1} Hr {2} Min {3} Seconds", uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
+            // For 1 day, 2 h, 3 min, 4 s this gives "1 Day 2 Hours 3 Minutes 4 Seconds"; for
+            // 0 days, 0 h, 5 min, 1 s it gives "0 Hours 5 Minutes 1 Second". Hours, Minutes and
+            // Seconds are the parts left within the day, not totals. Days appear only from the
+            // first full day on.
+            string text = uptimeUnit(uptime.Hours, "Hour") + " " + uptimeUnit(uptime.Minutes, "Minute") + " " + uptimeUnit(uptime.Seconds, "Second");
+            if (uptime.Days > 0)
+                text = uptimeUnit(uptime.Days, "Day") + " " + text;
+            lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Joins a count and a unit word, using the plural form unless the count is exactly 1.
+        /// </summary>
+        private static string uptimeUnit(int value, string name)
+        {
+            return value == 1 ? value + " " + name : value + " " + name + "s";
         }
     }
 }
